A bad set of app strings can break a language change with no clear error. A cached lexicon with a duplicate string Id, or none at all, throws in the middle of building the table. A server reply with no strings, or with duplicates, does the same. The current language should stay intact, the failure should be logged with the language and Id, and a bad cache should fall back to a fresh download.

Both places that turn a `LocalizedAppStringsModel` into the lookup table work the same way. They assign a new empty dictionary to `loadedStrings` first. Then they `Add` each entry straight into it. If `Strings` is null, the `foreach` throws a NullReferenceException. A repeated Id makes `Add` throw an ArgumentException. Either way the exception leaves the loading callback early. The existing comment says so: `loadedStrings` ends up partly filled while `CurrentLanguage` still names the old language. So `GetString` reports missing Ids for the language the player thinks is active. Neither `OnLanguageLoaded` nor the response handler ever runs, so a caller waiting on the callback, such as the settings modal, just hangs. In `DownloadLanguage` a null result from `Deserialize` fails the same way before anything useful happens.

The fix is to build the new table into a local dictionary and check it as it fills. Only once it is complete does it get assigned to `loadedStrings` and `CurrentLanguage` get updated. One option is to skip duplicates silently, but that hides a broken lexicon and just keeps whichever entry comes first. Another is to wrap the loop in a try/catch, but that catches far more than the two cases I mean to handle. A `ContainsKey` check before each `Add`, plus a null check on the model, gives a precise log message naming the language and the offending Id.

The two sources need different recovery. A corrupt local cache is not fatal, because the `data == null` branch already treats a missing cache as a reason to go to the server. I send a cache with no strings or a duplicate Id down the same path, `DownloadLanguage`, after logging why. That call never calls back into `LoadLanguage`, so there is no loop. A successful download also overwrites the bad `lexicon{language}` file through `SaveLocal`, which probably heals the cache. Offline, the download fails validation and reports false, which is the right answer. A bad server response has nowhere else to go. It logs, calls the handler with false, and returns before anything is applied, saved or announced. The comment about strings being applied before the local save stays true, because that ordering is unchanged for a valid response.

Take an example. The server returns strings with Ids 220, 221 and 220, and the current language is ENGLISH. Today `Add` throws on the second 220, `loadedStrings` holds only 220 and 221, `CurrentLanguage` stays ENGLISH and the handler never fires. With the change, the error names the language and Id 220, the handler gets false, and ENGLISH keeps its full table. For a cached SPANISH lexicon with `Strings` null, today the `foreach` throws. With the change, the code logs and downloads SPANISH from the server instead.

A test should feed a response with a duplicate Id and check three things: the handler receives false, `CurrentLanguage` is unchanged, and `GetString` still returns the previous language's text. A second test should seed a corrupt cache and check that `SetLanguage` offline reports false and does not throw.

@@ -159,12 +159,23 @@
                     } 
                     else 
                     {
+                        // build the new table aside so a corrupt local copy leaves the current language intact
+                        if (data.Strings == null) {
+                            Debug.LogErrorFormat("Local copy for language [{0}] contains no strings. Downloading a fresh copy.", language.ToString());
+                            DownloadLanguage(language, responseHandler);
+                            return;
+                        }
+                        var table = new Dictionary<int, string> ();
+                        foreach (LocalizedAppStringModel str in data.Strings) {
+                            if (table.ContainsKey(str.Id)) {
+                                Debug.LogErrorFormat("Local copy for language [{0}] contains duplicate string Id [{1}]. Downloading a fresh copy.", language.ToString(), str.Id);
+                                DownloadLanguage(language, responseHandler);
+                                return;
+                            }
+                            table.Add (str.Id, str.String);
+                        }
                         // sets the current language to the latest data
-                        loadedStrings = new Dictionary<int, string> ();
-                        // Add throws on a duplicate Id, which would leave loadedStrings partly
-                        // filled and CurrentLanguage unchanged.
-                        foreach (LocalizedAppStringModel str in data.Strings)
-                            loadedStrings.Add (str.Id, str.String);
+                        loadedStrings = table;
                         // save the new language and return. 
                         CurrentLanguage = language;
                         if (OnLanguageLoaded != null) OnLanguageLoaded();
@@ -213,11 +224,23 @@
                     
                     // build strings from response
                     var strings = Core.Client.Modules.Manager.Deserialize<LocalizedAppStringsModel>(response);
+                    if (strings == null || strings.Strings == null) {
+                        Debug.LogErrorFormat("Failed to load language [{0}]. The server response contained no strings.", language.ToString());
+                        if (responseHandler != null) responseHandler(false);
+                        return;
+                    }
+                    var table = new Dictionary<int, string> ();
+                    foreach (LocalizedAppStringModel str in strings.Strings) {
+                        if (table.ContainsKey(str.Id)) {
+                            Debug.LogErrorFormat("Failed to load language [{0}]. The server response contains duplicate string Id [{1}].", language.ToString(), str.Id);
+                            if (responseHandler != null) responseHandler(false);
+                            return;
+                        }
+                        table.Add (str.Id, str.String);
+                    }
                     // Strings are applied before the local save, so a failed save still leaves
                     // the new language active while reporting false.
-                    loadedStrings = new Dictionary<int, string> ();
-                    foreach (LocalizedAppStringModel str in strings.Strings)
-                        loadedStrings.Add (str.Id, str.String);
+                    loadedStrings = table;
                     // save the new language
                     CurrentLanguage = language;
 
